While the database replacement runs, the step disables the wizard buttons and shows only the last status text it was given. If one phase takes several minutes, nothing on the page moves, so a user cannot tell a slow replacement from a hung one and may kill the program halfway through.

Show how long the replacement has been running, in minutes and seconds, next to the current status, and keep it advancing even when no new status arrives. It should stop once the user is asked about deleting the old database. Statuses given outside a running replacement should look as they do today.

The step has one channel to the user during the replacement: SetStatusDescription, which copies the given string into statusLabel. The label therefore changes only when somebody calls DescribeStatus. Its comment says those calls come from worker threads, so the interface stays responsive but has nothing to show between two calls. The OnActivate comment says that all wizard buttons are disabled while the replacement runs, so the user faces a frozen sentence and dead buttons for as long as a phase lasts.

A progress bar would be the obvious richer answer, but the step receives only strings and has no idea how much work is left. A percentage would need a new contract with whoever performs the replacement. Elapsed time needs nothing from outside: the step knows when the replacement is requested, through NeedPerformReplacement, and when it is over, through ConfirmNeedOldDatabaseDeletionCore. Callers keep using DescribeStatus and ConfirmNeedOldDatabaseDeletion exactly as they do now.

The label has to be redrawn from two triggers, a new status and the passing of time, so the status must be remembered separately from what is displayed. I keep it in statusDescription and let UpdateStatusLabel be the only place that writes the label. Appending the time to statusLabel.Text directly would pile up suffixes on every tick. The field is seeded from statusLabel.Text right after InitializeComponent, so whatever text the label starts with survives until the first status arrives, and the time can follow that text too.

For the ticking I use the Windows Forms timer, because its Tick event is raised on the thread that runs the message loop, which is where the label may be touched. A threading timer would need the same BeginInvoke dance that DescribeStatus needs. The elapsed value itself comes from a Stopwatch and not from counting ticks: ticks can be late or merged when the interface is busy, and a difference of DateTime.Now values would jump if the system clock were adjusted. An interval of 500 milliseconds keeps the seconds from visibly skipping when a tick comes a little late.

The start hangs on NeedPerformReplacement through a handler subscribed in the constructor. Other code can only subscribe once the object exists, so this handler runs ahead of theirs; the code that owns the step does attach its own replacement handler after constructing it. The order matters: if a handler did the whole job synchronously and confirmed before returning, a clock started afterwards would never be stopped. The start handler also resets the Stopwatch, so a second activation counts from zero again.

The stop belongs at the top of ConfirmNeedOldDatabaseDeletionCore, where the deletion checkbox appears and SetWizardState is called for the finished state. StopElapsedTime halts the timer and the Stopwatch but leaves the label alone, so the last displayed time remains beside the last status as a rough total, stale by about half a second at most when ticks are on time. A status that arrives later is shown plain, because UpdateStatusLabel adds the time only while the Stopwatch is running. That seems right: a message about deleting the old database should not carry a frozen duration that belongs to the replacement.

With values: suppose DescribeStatus receives "Copying tables" and nothing more for a while. At present the label reads "Copying tables" after one second and still after 75 seconds. With the new code it reads "Copying tables (0:01)" and then "Copying tables (1:15)". Minutes come from TotalMinutes cut to an integer, so 3725 seconds shows as "62:05" and does not wrap at the hour. During the first second the text stays plain, which keeps a very quick replacement from flashing "(0:00)". An empty status gives only the time with a leading space, which is harmless.

A running Windows Forms timer stays alive until it is stopped, so closing the wizard in the middle of a replacement must not leave it ticking against a disposed label. I dispose it from the step's Disposed event, which avoids relying on how the designer half of the class manages its components. If a replacement fails and never reaches the confirmation, the clock goes on until the step is disposed or activated again. The step has no failure signal today, and inventing one goes beyond this need.

The label becomes up to a few characters wider. Whether it sizes itself or has room to spare is decided in the designer part, so that still has to be checked with the longest status in use. The remaining visible difference is limited to the label text; the signatures of the public methods and the two events keep their shape.

A test should pin down four things: a status set before activation appears unchanged; more than a second after activation the label carries the time and advances without another DescribeStatus call; after ConfirmNeedOldDatabaseDeletion the text stops changing; and a status set after that appears without a time. Such a test has to pump messages, since otherwise Tick never fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -12,17 +13,32 @@
 		public event EventHandler NeedPerformReplacement;
 		public event ChoiceEventHandler OldDatabaseDeletionChoosen;
 
+		// Shorter than a second, so that a late tick does not make the display skip a second.
+		private const int ElapsedTimerInterval = 500;
+
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
+		private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+		private string statusDescription;
+
 		public DatabaseReplacementStep()
 		{
 			InitializeComponent();
 
 			this.NeedPerformReplacement += new EventHandler(Fallback);
 			this.OldDatabaseDeletionChoosen += new ChoiceEventHandler(Fallback);
+
+			this.statusDescription = this.statusLabel.Text;
+			this.elapsedTimer.Interval = ElapsedTimerInterval;
+			this.elapsedTimer.Tick += new EventHandler(ElapsedTimerTick);
+			this.Disposed += new EventHandler(DisposeElapsedTimer);
+
+			// Subscribed here to run before the handlers which perform the replacement.
+			this.NeedPerformReplacement += new EventHandler(StartElapsedTime);
 		}
 
 		/// <summary>
 		/// Disables all wizard buttons while the replacement runs;
-		/// ConfirmNeedOldDatabaseDeletionCore enables them again.
+		/// ConfirmNeedOldDatabaseDeletionCore enables them again and stops the elapsed time.
 		/// </summary>
 		protected override void OnActivate()
 		{
@@ -42,7 +58,7 @@
 
 		/// <summary>
 		/// Called from worker threads; BeginInvoke marshals the label update onto the UI thread
-		/// without blocking the caller.
+		/// without blocking the caller. While the replacement runs, the elapsed time follows the status.
 		/// </summary>
 		public void DescribeStatus(string status)
 		{
@@ -71,15 +87,55 @@
 
 		private void SetStatusDescription(string status)
 		{
-			statusLabel.Text = status;
+			statusDescription = status;
+			UpdateStatusLabel();
+		}
 
+		private void UpdateStatusLabel()
+		{
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+
+			if (elapsedWatch.IsRunning && elapsed.TotalSeconds >= 1)
+			{
+				statusLabel.Text = string.Format("{0} ({1}:{2:00})", statusDescription, (int)elapsed.TotalMinutes, elapsed.Seconds);
+			}
+			else
+			{
+				statusLabel.Text = statusDescription;
+			}
+		}
+
+		// The label is left as it is, so the last displayed time stays beside the last status.
+		private void StopElapsedTime()
+		{
+			elapsedTimer.Stop();
+			elapsedWatch.Stop();
 		}
 
 		private void ConfirmNeedOldDatabaseDeletionCore()
 		{
+			StopElapsedTime();
 			deleteOldDatabaseLabel.Visible = true;
 			deleteOldDatabaseCheckBox.Visible = true;
 			SetWizardState(false, true, true, false);
+		}
+
+		private void StartElapsedTime(object sender, EventArgs e)
+		{
+			elapsedWatch.Reset();
+			elapsedWatch.Start();
+			elapsedTimer.Start();
+			UpdateStatusLabel();
+		}
+
+		private void ElapsedTimerTick(object sender, EventArgs e)
+		{
+			UpdateStatusLabel();
+		}
+
+		private void DisposeElapsedTimer(object sender, EventArgs e)
+		{
+			elapsedTimer.Dispose();
 		}
 
 		// this event handler is dummy
